When a sensor is added to an on-board kit or a template, the number field opens at 0 even if the chosen sensor already has that number there. The user learns of the clash only from the refusal on saving, which does not say which number would do, and has to guess.

On choosing the sensor for a new entry, the editor should offer the first free number for it. A number the user has typed, and the number of an entry that already has a sensor, must stay as they are. The refusal message should also name a free number.

The rule about numbers exists today only in ValidateData. It walks Sensors, skips CurrentItem, and refuses when another entry has the same SensorId and the same Number. DataBind knows nothing of that rule: it puts (int?)map.Number ?? 0 into txtNumber, so an entry without a number opens at 0 whatever the kit already holds. The data needed to do better is already in the control, because Sensors is the very list that the check reads.

The right moment to act is the choice of the sensor, not the binding. A number is taken only in combination with a sensor, and a new entry has no sensor when it is bound, so nothing can be worked out then. cmbSensor.EditValueChanged already drives the visibility of the calibration table, and a second handler on the same event suits the number. I keep it as a separate subscription, since the two reactions have nothing to do with each other.

That event also fires while DataBind itself fills cmbSensor, and this is the main trap. If the offer ran there for a saved entry, it could work with the number of whatever was bound before. So DataBind clears the remembered offer before it touches the combo, and sets it again only after the number is in place, and only for a new entry. With the offer cleared, the handler returns at once.

What counts as new is already defined in this method: chkIsNormal is ticked by default when both item.Id and map.SensorId are empty. I give that condition a local name and use it for both purposes. Testing item.Id alone would be wrong, because an entry that was added to the list but not yet stored probably still has an empty Id while its sensor is already chosen. Reopening it must not move its number.

I also must not overwrite what the user typed. One way is to listen to txtNumber and raise a flag, but then my own assignment would trip the same event and need a second flag. It is simpler to remember the last number offered and compare it with what the field holds now. If they differ, the user has changed it and the handler leaves it alone. If the user types exactly the offered number, it still counts as an offer, which does little harm: the user sees the field move when picking another sensor and can correct it.

The search starts from the number the entry was bound with, normally 0, and not from the last offer. Suppose the kit holds sensor A with numbers 0 and 1, and nothing for sensor B. Today a new entry shows 0; choosing A leaves 0, and saving is refused. With the change, choosing A turns the field to 2. If the user then switches to B, the search begins again from 0 and the field returns to 0. Starting from the last offer would have left 2 there for no reason. When 0 is free for the chosen sensor, the field stays at 0 exactly as now.

The offer and the refusal have to agree on what taken means, otherwise the editor could propose a number that it then rejects. I therefore move the comparison out of ValidateData into one private method and let both use it. It keeps the same terms: CurrentItem is skipped, SensorId and Number must both match, and a missing Sensors list means nothing is taken. The item access stays dynamic, since the list holds SensorMap in one case and SensorTemplateMap in the other.

The refusal still matters for a number typed by hand and for a saved entry whose sensor is changed, since neither is touched by the offer. There the message gains the nearest free number at or above the one entered. With A at 0 and 1 in a kit and 1 typed for a third A, the text today ends at the word for the kit; afterwards it goes on to say that number 2 is free. In that case I only name the number and do not put it in the field, because the number probably reflects real wiring and the user should decide.

For callers nothing changes in shape. The template list assigns Sensors after construction and the kit list does it in an initializer; the property keeps its type, and it is read only when a sensor is chosen or the data is validated. Creating the control with no Sensors at all keeps working too, because the search then finds the starting number free at once.

A test should pin down these points: a new entry with A at 0 and 1 gets 2 on choosing A and goes back to 0 on choosing an unused sensor; a typed 7 survives the choice of a sensor; binding an entry that has a sensor, then picking another one, leaves its number alone; and validation still refuses a duplicate, with the free number in the text. It is also worth binding a saved entry right after a new one in the same control, to prove that the earlier offer does not leak into it.

@@ -20,6 +20,10 @@
         private readonly CheckEdit chkIsNormal = new CheckEdit();
         private readonly FuelCalibrationList calibrationList = new FuelCalibrationList();
 
+        // The number a new sensor was bound with, and the one last offered for it (null: offer nothing).
+        private int firstNumber;
+        private int? suggestedNumber;
+
         public TransportDeviceSensorEdit()
         {
             cmbSensor.Properties.DataSource = Singleton<Cache>.Instance.GetSensors();
@@ -36,6 +40,7 @@
             SectionScreen.Rest(panelContent, calibrationList).Visible = false;
             cmbSensor.EditValueChanged += (s, e) => calibrationList.Visible = cmbSensor.EditValue is Guid
                 && Singleton<Cache>.Instance.GetSensors().GetByKey((Guid)cmbSensor.EditValue)?.Type == SensorType.Fuel;
+            cmbSensor.EditValueChanged += (s, e) => SuggestNumber();
         }
 
         public override bool EditMode
@@ -48,18 +53,26 @@
             }
         }
 
-        /// <summary>The kit's or template's sensors, to keep one input from being given twice.</summary>
+        /// <summary>
+        /// The kit's or template's sensors, to keep one input from being given twice and to offer
+        /// a free number for a new sensor.
+        /// </summary>
         public IEnumerable<Entity> Sensors { get; set; }
 
         public override void DataBind(Entity item)
         {
             dynamic map = item;
+            bool isNew = item.Id == Guid.Empty && (Guid)map.SensorId == Guid.Empty;
+            // Filling the sensor below raises its change event, which must not move the number.
+            suggestedNumber = null;
             Title = item is SensorMap ? "Датчик бортового комплекта" : "Датчик шаблона";
             cmbSensor.EditValue = (Guid)map.SensorId == Guid.Empty ? null : (object)map.SensorId;
             txtNumber.Value = (int?)map.Number ?? 0;
+            firstNumber = (int)txtNumber.Value;
+            suggestedNumber = isNew ? firstNumber : (int?)null;
             calibrationList.DataSource = Utils.ConvertToList<FuelCalibration>((FuelCalibration[])map.FuelCalibrations
                 ?? (item.Id == Guid.Empty ? null : Singleton<Cache>.Instance.GetFuelCalibration(item.Id)));
-            chkIsNormal.Checked = item.Id == Guid.Empty && (Guid)map.SensorId == Guid.Empty || (bool)map.IsNormal;
+            chkIsNormal.Checked = isNew || (bool)map.IsNormal;
         }
 
         public override bool ValidateData()
@@ -69,13 +82,14 @@
                 ValidateError(cmbSensor, "Укажите датчик");
                 return false;
             }
-            if (Sensors != null)
-                foreach (dynamic other in Sensors)
-                    if (other != CurrentItem && (Guid)other.SensorId == (Guid)cmbSensor.EditValue && (int?)other.Number == (int)txtNumber.Value)
-                    {
-                        ValidateError(txtNumber, "Этот датчик с этим номером уже есть в " + (CurrentItem is SensorMap ? "комплекте" : "шаблоне"));
-                        return false;
-                    }
+            Guid sensorId = (Guid)cmbSensor.EditValue;
+            int number = (int)txtNumber.Value;
+            if (IsTaken(sensorId, number))
+            {
+                ValidateError(txtNumber, "Этот датчик с этим номером уже есть в " + (CurrentItem is SensorMap ? "комплекте" : "шаблоне")
+                    + ", свободен номер " + FreeNumber(sensorId, number));
+                return false;
+            }
             return base.ValidateData();
         }
 
@@ -89,5 +103,32 @@
             map.FuelCalibrations = ((List<FuelCalibration>)calibrationList.DataSource).ToArray();
             return true;
         }
+
+        /// <summary>Offers a free number for the chosen sensor, unless the user has typed another one.</summary>
+        private void SuggestNumber()
+        {
+            if (suggestedNumber == null || txtNumber.Value != suggestedNumber.Value || !(cmbSensor.EditValue is Guid))
+                return;
+            suggestedNumber = FreeNumber((Guid)cmbSensor.EditValue, firstNumber);
+            txtNumber.Value = suggestedNumber.Value;
+        }
+
+        /// <summary>The first number, from the given one up, that the sensor does not have yet.</summary>
+        private int FreeNumber(Guid sensorId, int number)
+        {
+            while (IsTaken(sensorId, number))
+                number++;
+            return number;
+        }
+
+        /// <summary>Whether another entry of the kit or template has this sensor with this number.</summary>
+        private bool IsTaken(Guid sensorId, int number)
+        {
+            if (Sensors != null)
+                foreach (dynamic other in Sensors)
+                    if (other != CurrentItem && (Guid)other.SensorId == sensorId && (int?)other.Number == number)
+                        return true;
+            return false;
+        }
     }
 }
